When the SSD already has lettered volumes, the Rapid Start partition is always carved out of the first volume in its drive-letter list. On a disk where that volume is the system partition or has too little free space, the exact-size shrink takes nothing. Setup should let the [SSDInfo] section of SuperRAID.cfg pick which lettered volume to shrink, through a ShrinkVolumeIndex setting. Existing configurations must behave as they do today.

Today Shrink reads only two values from the [SSDInfo] section: the disk index and the drive-letter count. Both default to 0. When the count is non-zero, it takes `info.DriveLetter[0]` without any choice. It cuts the letter to one character, looks up the volume number with GetVolumeNumber, and writes a script that shrinks that volume by exactly `execsize` megabytes. Because DESIRED equals MINIMUM and NOERR is set, a first volume without enough shrinkable space gives no error. Diskpart simply takes nothing. Nothing in the configuration can steer the shrink to a second data volume that does have the room, such as D: next to a tight C:.

The natural fix is one more integer in the same section. I read it with `objIniFile.GetInt32`, exactly as the other two keys are read. An index into `info.DriveLetter` fits the existing code better than a letter string. The reader is only ever called for integers in this class, and the list is already indexed by position. A missing key defaults to 0, so every existing SuperRAID.cfg keeps shrinking the first lettered volume. The service's RSTShrink command builds a plain RapidStart and calls Shrink with no arguments, so a config-driven option needs no change on the caller side. A new Shrink parameter would.

The index is checked against `info.DriveLetter.Count`. A negative or too-large value falls back to index 0 and writes an event-log entry saying so, rather than throwing in the middle of setup. If the list is empty while DriveLetter_Count is non-zero, the fallback still indexes element 0 and throws as it does today. I leave that behaviour alone. The free-space branch used when the count is 0 ignores the new setting entirely. The later volume search and the SET ID step do not depend on which volume was shrunk, so they stay as they are. Two comments become false and need rewording: the header comment listing what comes from [SSDInfo], and the branch comment that says space is taken from the first lettered volume.

Take the letters "C:" and "D:" with DriveLetter_Count=2. With no ShrinkVolumeIndex key, the index is 0 and name is "C:", so GetVolumeNumber("C") decides the SELECT Volume line, exactly as now. With ShrinkVolumeIndex=1, name becomes "D:" and GetVolumeNumber("D") is used instead. With ShrinkVolumeIndex=5, the value is out of range. A log entry is written and "C:" is used, matching today's result.

A test should pin down three things. The default must still select the first letter. An in-range index must select the matching letter, and it must be the one logged in the "RapidStart name=" entry. Out-of-range values, including negative ones, must fall back to the first letter instead of raising.

@@ -52,13 +52,17 @@
 
 		public virtual void Shrink()
 		{
-			// Disk index and drive-letter count come from the [SSDInfo] section. Both default to 0
-			// when absent, so a missing section targets disk 0 as if it had no drive letters.
+			// Disk index, drive-letter count and the index of the lettered volume to shrink come
+			// from the [SSDInfo] section. All default to 0 when absent, so a missing section
+			// targets disk 0 as if it had no drive letters.
 			string cfgPath = string.Format("{0}\\SuperRAID.cfg", SettingsManager.Instance.GetCurrentDirectory());
 			IniFile objIniFile = new IniFile(cfgPath);
 
 			int iDisk = objIniFile.GetInt32("SSDInfo", "Disk", 0);
 			int iDriveLetter_Count = objIniFile.GetInt32("SSDInfo", "DriveLetter_Count", 0);
+			// Position in the SSD's drive-letter list of the volume to take space from. A value
+			// outside the list falls back to the first lettered volume.
+			int iShrinkIndex = objIniFile.GetInt32("SSDInfo", "ShrinkVolumeIndex", 0);
 			SSDrive ssdrive = new SSDrive();
 
 			foreach (var info in ssdrive) {
@@ -79,8 +83,8 @@
 					EventLogManager.Instance.WriteEntry("RapidStart info.DriveLetter.count= " + info.DriveLetter.Count.ToString("F1") + ", info.disk =" + info.Disk + ", iDisk =" + iDisk.ToString() +  ",iDriveLetter_Count =" + iDriveLetter_Count.ToString());
 
 					// With no drive letters, the partition is created straight from free space on
-					// the disk. Otherwise, space is first taken from the disk's first lettered
-					// volume.
+					// the disk. Otherwise, space is first taken from the lettered volume chosen by
+					// ShrinkVolumeIndex, which is the first one by default.
 					if (iDriveLetter_Count == 0) {
 						EventLogManager.Instance.WriteEntry("RapidStart Enter Count = 0");
 						Disk disk = new Disk();
@@ -98,7 +102,15 @@
 						diskpart.Run();
 					} else {
 						EventLogManager.Instance.WriteEntry("RapidStart Enter Count != 0 ");
-						string name = info.DriveLetter[0];
+						string name;
+
+						if (iShrinkIndex >= 0 && iShrinkIndex < info.DriveLetter.Count) {
+							name = info.DriveLetter[iShrinkIndex];
+						} else {
+							EventLogManager.Instance.WriteEntry(string.Format("RapidStart ShrinkVolumeIndex={0} out of range, using first volume", iShrinkIndex));
+							name = info.DriveLetter[0];
+						}
+
 						int volumeNumber = GetVolumeNumber(name.Substring(0, 1));
 
 						using (FileStream fs = new FileStream("script.txt", FileMode.Create))
